Every change to a drawing adds a snapshot to the undo history. When the history runs out of room, it grows by a fixed ten slots and copies every existing entry across. In a long editing session the total copying therefore grows with the square of the number of edits. Dropping the undo history also allocates a fresh array as long as the whole history on every call. Recording a state should stay cheap however long the history gets. Undo, redo, CanUndo and CanRedo must behave exactly as they do today.

UndoHistory keeps one MemoryStream per state in a plain array. The array starts with capacityStep slots, which is 10. TakeSnapshot runs on every recorded change to the drawing. It advances currentIndex, and when the index reaches the array length it calls Grow. Grow allocates an array exactly capacityStep slots longer, copies every reference across in a manual loop and swaps it in. Each growth therefore costs time proportional to the whole history, and growth happens every ten snapshots. The cumulative cost of growing is quadratic in the number of edits.

Here are concrete counts. With 100 snapshots the array grows when currentIndex reaches 10, 20, and so on up to 90. That is nine allocations copying 10 + 20 + … + 90 = 450 references. With 1000 snapshots it is 99 allocations and 49,500 copied references, each copy walking a longer array than the last. If each growth doubles the length instead, 100 snapshots grow at 10, 20, 40 and 80. That is four allocations and 150 copies, ending at length 160. With 1000 snapshots there are seven allocations and 1,270 copies, ending at length 1280. The amortized cost per TakeSnapshot becomes constant instead of linear.

I double rather than raise the step. A bigger constant step only delays the quadratic curve, while doubling removes it. The price is at most half the slots sitting empty. Those slots are only null references and cost nothing next to the serialized streams they sit beside. The copy itself becomes one Array.Copy, which is faster than the indexed loop. It needs only the System namespace, which the file already imports. capacityStep keeps its value and its role as the initial length. Its summary currently says it is also the amount each Grow adds, which stops being true, so I correct it.

DropUndoHistory has the same weakness in another form. It allocates a brand-new array of the full current length just to move the run that starts at currentIndex to the front. After a long session that array can be large, and it becomes garbage right away. I keep the same array and shift in place. First I find the end of the non-null run that begins at currentIndex. Array.Copy moves that run to index 0, and it is documented to handle overlapping source and destination within one array. Array.Clear then nulls the vacated slots from count up to end. The summary's example [A,B,C,D] at index 2 gives end 4 and count 2. The copy yields [C,D,C,D], and clearing two slots from index 2 leaves [C,D,null,null], the same contents the fresh array held. The array keeps its length, so that summary remains accurate.

That clear also releases every dropped undo stream. Any old slot below currentIndex is either overwritten by the shifted run or lies between count and end, and gets nulled. Slots past end were already null, because no non-null entry follows a null. The invariant that ClearFrom and UpdateCanRedo rely on still holds.

The edge cases stay sound. When currentIndex is already 0, the copy moves the run onto itself and the clear has length zero. The slot at currentIndex always holds a stream, so the run has at least one entry. Doubling never fails to grow, since the length starts at 10 and only increases. UpdateCanRedo already checks currentIndex + 1 against snapshots.Length, so a longer array simply means the check more often reaches the null test. The example comment in TakeSnapshot about the eleventh snapshot remains correct: 10 doubled is still 20. I extend it to state that the next growth goes to 40, not 30.

Nothing a caller sees changes. CanUndo and CanRedo are computed from the same index and the same non-null entries. Undo and Redo restore the same streams in the same order. Notifications fire on the same transitions. The growth policy and the identity of the internal array are invisible outside the class.

A test should record more than twenty snapshots to cross two growths. It should then undo all the way back, checking that CanUndo turns false at index 0, and redo all the way forward, checking that CanRedo turns false at the last state. It should also call DropUndoHistory from the middle of a history. After that, CanUndo must be false, CanRedo must stay true, redo must restore the later states in order, and a following TakeSnapshot must discard the remaining redo entries.

@@ -522,7 +522,7 @@
 		/// </summary>
 		private System.IO.MemoryStream[] snapshots;
 		/// <summary>
-		/// Both the initial array length and the amount each Grow adds.
+		/// The initial array length; each Grow doubles the current length from there.
 		/// </summary>
 		private int capacityStep = 10;
 		/// <summary>
@@ -555,8 +555,9 @@
 
 			currentIndex = currentIndex + 1;
 
-			// Example: with 10 slots, the eleventh snapshot moves currentIndex to 10, Grow raises
-			// the length to 20, and the stream goes into slot 10.
+			// Example: with 10 slots, the eleventh snapshot moves currentIndex to 10, Grow doubles
+			// the length to 20, and the stream goes into slot 10; the twenty-first doubles it again
+			// to 40.
 			if (currentIndex == snapshots.Length)
 			{
 				Grow();
@@ -580,12 +581,12 @@
 
 		private void Grow()
 		{
-			// Copies the existing stream references into the larger array; the streams themselves
-			// are shared, not duplicated.
-			System.IO.MemoryStream[] newSnapshots = new System.IO.MemoryStream[snapshots.Length + capacityStep];
-
-			for (int index = 0; index < snapshots.Length; index++)
-				newSnapshots[index] = snapshots[index];
+			// Doubles the length so that the total copying over many snapshots stays linear in
+			// their number; only the stream references are copied, the streams themselves are
+			// shared, not duplicated.
+			System.IO.MemoryStream[] newSnapshots = new System.IO.MemoryStream[snapshots.Length * 2];
+
+			Array.Copy(snapshots, newSnapshots, snapshots.Length);
 
 			snapshots = newSnapshots;
 		}
@@ -666,20 +667,19 @@
 		/// </summary>
 		internal void DropUndoHistory()
 		{
-			System.IO.MemoryStream[] newSnapshots = new System.IO.MemoryStream[snapshots.Length];
-
-			int index = 0;
-			for (int source = currentIndex; source < snapshots.Length; source++)
-			{
-				// The first null ends the run of redo entries.
-				if (snapshots[source] == null)
-					break;
-
-				newSnapshots[index] = snapshots[source];
-				index ++;
-			}
-
-			snapshots = newSnapshots;
+			// Finds the end of the run that starts at the current state; the first null ends the
+			// run of redo entries.
+			int end = currentIndex;
+			while (end < snapshots.Length && snapshots[end] != null)
+				end++;
+
+			int count = end - currentIndex;
+
+			// Shifts the run to the front of the same array; Array.Copy handles the overlap, and
+			// clearing the slots the run vacated also releases the dropped undo streams.
+			Array.Copy(snapshots, currentIndex, snapshots, 0, count);
+			Array.Clear(snapshots, count, end - count);
+
 			currentIndex = 0;
 
 			this.UpdateCanUndo();
